The blog tests can fill in a modal dialog only to accept it. Every typed answer ends with OK, and the one test that cancels a dialog after reading it has to spell out its own handler. Nothing therefore checks that edits made in a dialog are thrown away when the user cancels. Let a test fill in a dialog and then cancel it. Use that to cover cancelling the description dialog, the configuration dialog and the toolbar's new-or-open question, so that a cancelled dialog is shown to leave the blog, its node and the loaded list as they were.

Modal dialogs in these tests are answered by handlers queued through Gui.Answer. There are two kinds of handler. Gui.Press just sets a result. The local Answer<T> helper casts the form to the expected dialog type, runs an edit on it and then always sets DialogResult to OK. That covers every test that expects a change: DescriptionEditsTheBlog types a new name and email, ConfigurationSetsPublishingAndTheDefaultDrop unticks the check box and picks the second drop, and OpenBlogLoadsTheFileOnce answers the new-or-open question with 1.

The gap is the other half of each dialog's contract. A user can change the fields and then press Cancel, and the blog must not pick up those changes. No test here does that with an edited dialog. FileNewBlogClearsTheListAndCancelAbandonsTheNewBlog presses Cancel on the description dialog, but without touching a field, so it only shows that no blog is created. It cannot show that typed values are discarded. The one place that edits-or-reads and then cancels is ClosingListsDirtyBlogsAndCancelKeepsTheProgramOpen. It builds its own delegate, reads the checked list box, sets DialogResult to Cancel by hand and returns true. That is the same shape as Answer<T> with a different result, copied out because the helper cannot express it.

I give Answer<T> an optional DialogResult parameter that defaults to OK. Every existing call passes one argument and keeps compiling with the same meaning, because the default reproduces today's hard-coded OK. I considered a second helper named for rejection, but the only difference is the value assigned to f.DialogResult, and an optional parameter keeps one method with one comment to maintain. It also lets the closing test use the helper as Answer<Form>. The cast to Form never fails, the lambda assigns the joined checked items to listed, and the result passed is Cancel. The behaviour there is the same as the hand-written delegate: the handler reads the list, sets Cancel and returns true. Its comment about the "Blog: \"Name\"" format moves above the call.

The first new case mirrors DescriptionEditsTheBlog. It starts with a blog file named Plain, selects that blog and queues an Answer<DescriptionDialog> that sets Value_Name to "Fancy" and AuthorEmail to "a@b.example", this time with DialogResult.Cancel. Afterwards the blog should still be named "Plain", its AuthorEmail should not be "a@b.example", and the node should still read "Plain [Plain.blog]". With the existing accepted answer the same edits give "a@b.example" and "Fancy [Plain.blog]", so the two tests together pin both branches. I also assert that the blog is not dirty. DirtyIsSetByAChangeAndClearedByASave shows that a blog freshly read from its file starts clean, so any dirtiness after the cancel would mean the dialog wrote into the blog anyway. This does assume the form leaves a default blog clean when it loads it. That is probably so, because the closing test only finds a blog to list after it changes the description.

The second case mirrors the configuration test. It creates the same two RssSubscription drops and remembers blog.DefaultDrop before the dialog, whatever that is. I keep it as an object because the test only compares identity. The handler makes the same choices, unticking the single check box and picking combo index 1, and then cancels. PublishEnabled must still be true and DefaultDrop must be the same reference as before. I expect PublishEnabled to start out true for a blog written by BlogFile, because EnabledTogglesPublishingWithItsCheckMark toggles it once and then expects false. Comparing with Assert.Same also covers a DefaultDrop of null, since two nulls count as the same.

The third case covers the toolbar's add button. OpenBlogLoadsTheFileOnce shows that the button first asks whether to create or open a blog, and that Value 1 means open. In the new case the handler sets Value to 1 and then cancels, and only that one handler is queued. Afterwards LoadedBlogs.Count plus Tree.Nodes.Count must be 0 and BlogsInTabs must be empty. If the form went on to show a file dialog after a cancelled question, there would be no handler for it. The Gui harness then probably fails or times out the test, which is the strictness I want. I do not assert anything about Gui.Seen here, because I only know that it collects dialog titles and message texts, not whether it would record a dialog that nothing answered.

Here is a concrete contrast for the description dialog. Today, Answer<DescriptionDialog>(d => { d.Value_Name = "Fancy"; ... }) always produces f.DialogResult = OK, so after MainMenuBlogDescription_Click the node text is "Fancy [Plain.blog]". With the new parameter, Answer<DescriptionDialog>(same edit, DialogResult.Cancel) produces f.DialogResult = Cancel, and the expected node text is "Plain [Plain.blog]". For the closing dialog, both the old delegate and the new Answer<Form>(..., DialogResult.Cancel) leave listed as "Blog: \"Dirty\"" and the form open. Only the way the handler is written changes.

The Answer<T> comment currently says that setting DialogResult to OK closes the form as accepted. That would be false once the result varies, so I rewrite it to say the result closes the form: OK, the default, accepts it, and Cancel dismisses it after the edits. The file header describes how dialogs are answered, so I add a clause there. It says a handler can fill in a dialog and then accept or cancel it, and that the tests use this to check that a cancelled dialog changes nothing. The rest of that paragraph, about Dispose, is rewrapped but keeps its wording.

One edge case concerns overload resolution. Because the parameter is optional rather than a second overload, an expression-bodied lambda such as f => listed = string.Join(...) binds as Action<Form> without ambiguity. An assignment is a valid expression statement, so the lambda needs no braces. The existing block-bodied lambdas in the configuration and description tests are unaffected.

Each new test places its blog files in its own fresh directory, the dir field, and relies on Dispose in the same way as the existing tests. Dispose clears LoadedBlogs before closing, so the edited-but-unsaved state cannot trigger a save prompt. In the cancel cases the blogs should not even be dirty. Start still writes AutoSaveBlogs as false, so nothing is saved behind the test's back.

I keep every existing assertion as it is. The closing test still checks the listed text, that the form stays open, the saved description and the saved DefaultBlogs. The only thing that changes in it is that its handler now goes through the shared helper.

@@ -4,8 +4,9 @@
  * toggle. The Rules region checks the blog file format, Dirty and the tree's node tags without the
  * form. Start writes UserConfig before showing the form, since the form reads its default blogs
  * and auto-save setting from there at start. Modal dialogs are answered by handlers queued with
- * Gui.Answer before the call that opens them. Dispose undoes the saved settings and start-up
- * arguments, so the next start doesn't load this test's files.
+ * Gui.Answer before the call that opens them; a handler can fill in a dialog and then accept it
+ * or cancel it, so the tests also check that a cancelled dialog changes nothing. Dispose undoes
+ * the saved settings and start-up arguments, so the next start doesn't load this test's files.
  */
 using System;
 using System.IO;
@@ -134,11 +135,12 @@
 			};
 		}
 
-		private static Func<Form, bool> Answer<T>(Action<T> edit) where T : Form
-		{
-			// The cast throws if another dialog comes up. Setting DialogResult to OK closes the
-			// modal form as accepted.
-			return delegate (Form f) { edit((T)f); f.DialogResult = DialogResult.OK; return true; };
+		private static Func<Form, bool> Answer<T>(Action<T> edit, DialogResult result = DialogResult.OK) where T : Form
+		{
+			// The cast throws if another dialog comes up. Setting DialogResult closes the modal
+			// form: OK, the default, accepts it, and Cancel dismisses it after the edits, so a test
+			// can check that edits in a cancelled dialog are thrown away.
+			return delegate (Form f) { edit((T)f); f.DialogResult = result; return true; };
 		}
 
 		private Crownwood.Magic.Menus.MenuCommand Menu(params string[] path)
@@ -198,6 +200,18 @@
 			Assert.Equal(1, Gui.Run(() => form.LoadedBlogs.Count));
 			Assert.Equal("Open Me [Open Me.blog]", NodeText(0));
 			Assert.Single(BlogsInTabs());
+		}
+
+		[Fact]
+		public void AddBlogButtonCancelOpensNothing()
+		{
+			Start();
+			// Open is chosen and then the question is cancelled. Only this one handler is queued,
+			// so a file dialog coming up anyway would find nothing to answer it.
+			Gui.Answer(Answer<NewOrOpenBlogDialog>(d => d.Value = 1, DialogResult.Cancel));
+			Call("MainToolbar_ButtonClick", null, new ToolBarButtonClickEventArgs((ToolBarButton)Private(form, "tbuttonAddBlog")));
+			Assert.Equal(0, Gui.Run(() => form.LoadedBlogs.Count + Tree.Nodes.Count));
+			Assert.Empty(BlogsInTabs());
 		}
 
 		[Fact]
@@ -344,6 +358,22 @@
 		}
 
 		[Fact]
+		public void DescriptionCancelLeavesTheBlogUnchanged()
+		{
+			Start(BlogFile("Plain"));
+			Blog blog = Gui.Run(() => form.LoadedBlogs[0]);
+			Select(blog);
+			// The same edits as in DescriptionEditsTheBlog, but the dialog is cancelled, so the
+			// blog keeps its name and email, stays clean and its node keeps its text.
+			Gui.Answer(Answer<DescriptionDialog>(d => { d.Value_Name = "Fancy"; d.AuthorEmail = "a@b.example"; }, DialogResult.Cancel));
+			Gui.Run(delegate { form.MainMenuBlogDescription_Click(null, null); });
+			Assert.Equal("Plain", blog.Name);
+			Assert.NotEqual("a@b.example", blog.AuthorEmail);
+			Assert.False(blog.Dirty);
+			Assert.Equal("Plain [Plain.blog]", NodeText(0));
+		}
+
+		[Fact]
 		public void ConfigurationSetsPublishingAndTheDefaultDrop()
 		{
 			Start(BlogFile("Configured"));
@@ -363,6 +393,26 @@
 		}
 
 		[Fact]
+		public void ConfigurationCancelKeepsPublishingAndTheDefaultDrop()
+		{
+			Start(BlogFile("Unconfigured"));
+			Blog blog = Gui.Run(() => form.LoadedBlogs[0]);
+			Gui.Run(delegate { blog.CreateDrop("RssSubscription"); blog.CreateDrop("RssSubscription"); });
+			object before = blog.DefaultDrop;
+			Select(blog);
+			// The same choices as in ConfigurationSetsPublishingAndTheDefaultDrop, but cancelled,
+			// so publishing stays on and the default drop stays what it was.
+			Gui.Answer(Answer<BlogConfig>(d =>
+			{
+				d.Controls.OfType<CheckBox>().Single().Checked = false;
+				d.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
+			}, DialogResult.Cancel));
+			Gui.Run(delegate { form.MainMenuBlogConfiguration_Click(null, null); });
+			Assert.True(blog.PublishEnabled);
+			Assert.Same(before, blog.DefaultDrop);
+		}
+
+		[Fact]
 		public void EnabledTogglesPublishingWithItsCheckMark()
 		{
 			Start(BlogFile("Toggled"));
@@ -385,14 +435,9 @@
 			Start(path);
 			Gui.Run(delegate { form.LoadedBlogs[0].Description = "unsaved"; });
 			string listed = null;
-			Gui.Answer(delegate (Form f)
-			{
-				// The closing dialog lists each unsaved blog as a checked item, written as Blog:
-				// "Name".
-				listed = string.Join("|", f.Controls.OfType<CheckedListBox>().Single().CheckedItems.Cast<string>());
-				f.DialogResult = DialogResult.Cancel;
-				return true;
-			});
+			// The closing dialog lists each unsaved blog as a checked item, written as Blog:
+			// "Name". The list is read and the dialog cancelled.
+			Gui.Answer(Answer<Form>(f => listed = string.Join("|", f.Controls.OfType<CheckedListBox>().Single().CheckedItems.Cast<string>()), DialogResult.Cancel));
 			Gui.Run(delegate { form.Close(); });
 			Assert.Equal("Blog: \"Dirty\"", listed);
 			// Cancel leaves the form open. OK then saves the blog and records it in the saved
